Setting ButtonWidth on an option strip has no visible effect until the strip is next resized, so a strip given its width after it has its size keeps showing the old button. On a strip narrower than ButtonWidth, the button also starts left of the strip's edge and part of it is cut off.

A new ButtonWidth should show at once. The button should never extend outside the strip, yet should return to its full width when there is room again, and ButtonWidth should still read back as set. A strip that is never resized should follow the same placement rules as a resized one.

ButtonWidth is an auto-property today, so assigning it stores a number and does nothing else. The only code that turns the number into positions is OptionStripButton_Resize. The comment in the constructor admits as much: a new value shows after the next resize. That describes a gap, not a feature, since nobody who sets a width on a control expects to have to resize it as well.

Take a strip whose client area is 250 by 25, freshly built, and set ButtonWidth to 120. Under the present lines the button stays where InitializeComponent puts it, at 170 with a width of 80, and the label stays 165 wide. Only a later resize would move the button to 130. If the strip already has its final size when the width is assigned, that resize may never come, and the property then reads 120 while the screen shows 80.

The second fault sits in the handler's arithmetic. The button's left edge is the client width minus ButtonWidth, with no lower limit. With a strip 60 wide and a ButtonWidth of 80, the left edge is -20 and the button is still 80 wide, so its first 20 pixels fall outside the strip and take part of the button with them. The label is already guarded for this case, because its width is clamped at zero, but the button is not. So the narrow strip has been considered for one of the two controls only.

Both faults have the same remedy: one method that works out the bounds of button and label from the stored width and the current client size, called from the resize handler and from the ButtonWidth setter. I call it PlaceControls. The property gets a backing field, and the setter stores the value and places the controls. It returns early when the value is unchanged, since the controls then already stand where that width puts them.

I could have the setter call the resize handler directly with a null sender and empty arguments, but that makes an event handler double as a layout routine. Raising the Resize event from the setter would be worse, because anyone subscribed to it would be told of a resize that did not happen. Docking the button to the right and letting the label fill the rest is another route, but the gap of 3 pixels and the label's inset of 3 at top and bottom would then have to be rebuilt from padding, which is a larger change than the problem calls for.

For the narrow strip I limit the width used for placement, not the property. The shown width is the smaller of the stored width and the client width, and never below zero. With 60 and 80 the button lands at 0 with a width of 60, and the label width is the larger of -3 and 0, which is 0. When the strip grows back to 250, the stored 80 is still there, so the button returns to 170 at its full width. Clamping in the setter would lose that, and it would also depend on whether the caller sets the width before or after the size.

The lower limit of zero matters for a negative ButtonWidth. At present, -20 on a strip of 250 puts the button's left edge at 270 and makes the label 267 wide, wider than the strip itself. With the limit, the button has no width and sits at 250, and the label gets 247. I do not throw for a negative value, because the property accepts any integer today and nothing in this task calls for a new exception.

For any width from zero up to the strip's width, a resize gives the same bounds as before. At 250 by 25 with a width of 80, the button is at 170, 80 wide and 25 high, and the label is at 0, 3 with a size of 167 by 19. The limit changes nothing there, because the smaller of 80 and 250 is 80.

That example also shows that the strip has two layouts. InitializeComponent gives the label 165 by 17, while the handler's rules give 167 by 19 for the same strip. Once the setter places the controls, the constructor's assignment of 80 does so too, because the backing field starts at 0 and the value therefore differs. The fixed positions and sizes for label and button would be overwritten straight away, so I drop them. A strip that is never resized then has a label 2 pixels wider and 2 pixels higher than today, which is what a resized one already has.

The order in the constructor has to hold for this: InitializeComponent runs first, so both controls exist by the time the setter touches them. The comment above the assignment should say that it also does the first placement, since otherwise the line looks like a plain default that could be turned into a field initialiser. The file header and the class summary also tie the placement to the resize handler or the button's width to ButtonWidth without exception, so both need rewording.

Callers keep the same surface. The acceptance criteria page and the Monte Carlo page each create a strip as their reset button and subscribe to ButtonClicked, and neither the event nor its sender is involved here. ButtonWidth remains a public integer with a getter and a setter, so an assignment in an object initialiser still compiles; it merely places the controls one extra time, which is cheap for two children.

A test should build a strip, give it a size of 250 by 25, set ButtonWidth to 120 without any further resize, and expect the button at 130 and the label 127 wide. It should then shrink the strip to 60 and expect the button at 0 with a width of 60 while ButtonWidth still reads 120, and widen it to 250 again and expect 130 and 120 back. A last case should check a strip straight after construction, with the label at 167 by 19, so that the first placement cannot drift from the later ones.

@@ -1,6 +1,7 @@
 /*
- * Shows an option caption beside a button. The resize handler places the button at the right edge
- * at ButtonWidth and gives the label the rest of the width. A button click is passed on as
+ * Shows an option caption beside a button. The button stands at the right edge at ButtonWidth, or
+ * at the width of the strip where that is smaller, and the label gets the rest of the width. Both
+ * are placed on every resize and whenever ButtonWidth changes. A button click is passed on as
  * ButtonClicked, with the strip as sender.
  */
 using System;
@@ -11,20 +12,21 @@
 namespace ForexStrategyBuilder.Presentation.Controls
 {
     /// <summary>
-    /// A label on the left and a button on the right whose width is ButtonWidth. Clicking the
-    /// button raises ButtonClicked.
+    /// A label on the left and a button on the right whose width is ButtonWidth, as far as the
+    /// strip has room for it. Clicking the button raises ButtonClicked.
     /// </summary>
     public class OptionStripButton : UserControl, IOptionStrip
     {
         private Label label;
         private Button button;
+        private int buttonWidth;
 
         public OptionStripButton()
         {
             InitializeComponent();
 
-            // ButtonWidth is read only in the resize handler, so a new value shows after the next
-            // resize.
+            // Setting the width also places the label and the button for the first time, because
+            // InitializeComponent gives them no bounds.
             ButtonWidth = 80;
         }
 
@@ -40,7 +42,22 @@
             set { button.Text = value; }
         }
 
-        public int ButtonWidth { get; set; }
+        /// <summary>
+        /// The width wanted for the button, in pixels. A new value shows at once. It is kept as
+        /// set, even while the strip is too narrow to show the button at that width.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                if (buttonWidth == value)
+                    return;
+
+                buttonWidth = value;
+                PlaceControls();
+            }
+        }
 
         public bool HideOption { get; set; }
 
@@ -68,13 +85,31 @@
 
         private void OptionStripButton_Resize(object sender, EventArgs e)
         {
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Puts the button at the right edge and gives the label what is left of the width.
+        /// </summary>
+        private void PlaceControls()
+        {
+            int stripWidth = ClientSize.Width;
+            int stripHeight = ClientSize.Height;
+
+            // The button is never shown wider than the strip, because its left part would then lie
+            // outside and be cut off. ButtonWidth itself stays as set, so the button gets its full
+            // width back when the strip grows.
+            int shownWidth = Math.Max(Math.Min(buttonWidth, stripWidth), 0);
+            int buttonLeft = stripWidth - shownWidth;
+
+            // Leaves 3 pixels before the button and clamps at zero, so a strip filled by the
+            // button gives the label no width instead of a negative one.
+            int labelWidth = Math.Max(buttonLeft - 3, 0);
+            int labelHeight = Math.Max(stripHeight - 6, 0);
+
             SuspendLayout();
-            button.Location = new Point(ClientSize.Width - ButtonWidth, 0);
-            button.Size = new Size(ButtonWidth, ClientSize.Height);
-            label.Location = new Point(0, 3);
-            // Leaves 3 pixels before the button and clamps at zero, so a strip narrower than the
-            // button gives the label no width instead of a negative one.
-            label.Size = new Size(Math.Max(button.Left - 3, 0), Math.Max(ClientSize.Height - 6, 0));
+            button.SetBounds(buttonLeft, 0, shownWidth, stripHeight);
+            label.SetBounds(0, 3, labelWidth, labelHeight);
             ResumeLayout();
         }
 
@@ -86,17 +121,13 @@
             //
             // label
             //
-            label.Location = new Point(0, 3);
             label.Name = "label";
-            label.Size = new Size(165, 17);
             label.TabIndex = 0;
             label.Text = "Option";
             //
             // button
             //
-            button.Location = new Point(170, 0);
             button.Name = "button";
-            button.Size = new Size(80, 25);
             button.TabIndex = 1;
             button.Text = "Button";
             button.UseVisualStyleBackColor = true;
